A single unreadable forwarding detail in a refresh event, such as an empty ring time, a negative ring count or an unknown forward status or type, currently makes the whole event fail, so no subscriber update is delivered at all. An unreadable value should cost only that one detail. The rest of the event should still come through, and valid values must read as they do today.

Four optional details of the forwarding facilities are converted with calls that throw. RingTime and RingCount go through Convert.ToUInt32, and FwdStatus and FwdType go through Enum.Parse. The comments beside them already admit the consequence: the exception leaves Parse and no result is fired. That is out of proportion. A ring time is a minor attribute of one facility, yet a bad one discards everything else the event says about the subscriber. It probably also leaves the shared reader in the middle of the event, which does the code that reads next no good.

Take a RingTime element with no text. ReadString and Trim give an empty string, Convert.ToUInt32 throws FormatException, and the event is lost. With the new lines uint.TryParse returns false, RingTime is not assigned, and the loop goes on to the next child. The text 20 gives 20 both before and after. A RingCount of -1 throws OverflowException today and will simply be left unassigned, while 3 still gives 3. For plain strings TryParse accepts the same integer format as Convert.ToUInt32, so no number that reads today stops reading.

For the two enums I keep Enum.Parse and put a try around the conversion alone. That way every name accepted now keeps its result, including the case-sensitive matching, and I need not assume that the target framework has a generic Enum.TryParse. I catch everything there because Enum.Parse can fail in more than one way: an unknown or empty name gives ArgumentException, and numeric text outside the enum's range gives OverflowException. ReadString stays outside the try, so a genuine XML error in the stream still surfaces instead of being mistaken for a bad value. One broad catch around the whole facility would be shorter, but it would hide such errors and could stop before the facility's end tag, with its remaining children then read as something else.

When a value cannot be read I leave the property as the new object set it, and do not write a zero or pick an enum member. A made-up zero would look like something the server sent. Whether the untouched value is null or a default depends on how Fwd and FwdNoAnswer declare these properties, which still has to be checked. A consumer may therefore see a forward without its status or ring count, where previously it saw no update at all; that is the intended difference.

The constructor is unaffected, so Status and the pipeline tests that build this parser with a parent name carry on as they are. Tests should pin down an event with an Id and an empty RingTime, one with a RingCount of -1, and one each with an unknown FwdStatus and FwdType, checking that the subscriber is fired and that a Number following the bad value is kept. A companion case with valid values should confirm that 20 and 3 still arrive.

@@ -150,10 +150,11 @@
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "RingTime")
                 {
                     string ringTime = xmlReader.ReadString().Trim();
-                    // This conversion is not guarded: '20' gives 20. Non-numeric text throws
-                    // FormatException, and a negative or too-large value throws OverflowException;
-                    // either exception propagates out of Parse and no result is fired.
-                    fwdNoAnswer.RingTime = Convert.ToUInt32(ringTime);
+                    // '20' gives 20. Empty, non-numeric, negative or too-large text leaves
+                    // RingTime unassigned, so one bad value does not abort the whole event.
+                    uint ringTimeValue;
+                    if (uint.TryParse(ringTime, out ringTimeValue))
+                        fwdNoAnswer.RingTime = ringTimeValue;
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Number")
                 {
@@ -237,21 +238,37 @@
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "FwdStatus")
                 {
                     string fwdUnit = xmlReader.ReadString().Trim();
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
-                    // that EFwdStatus does not define. Nothing in this class catches that
-                    // exception.
-                    fwd.FwdStatus = (EFwdStatus)Enum.Parse(typeof(EFwdStatus), fwdUnit);
+                    // Enum.Parse here is case-sensitive and throws for a name that EFwdStatus
+                    // does not define. Only the conversion is guarded; errors from the reader
+                    // itself still propagate.
+                    try
+                    {
+                        fwd.FwdStatus = (EFwdStatus)Enum.Parse(typeof(EFwdStatus), fwdUnit);
+                    }
+                    catch
+                    {
+                        // Unknown status: FwdStatus stays unassigned.
+                    }
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "FwdType")
                 {
                     string fwdUnit = xmlReader.ReadString().Trim();
-                    fwd.FwdType = (EFwdType)Enum.Parse(typeof(EFwdType), fwdUnit);
+                    try
+                    {
+                        fwd.FwdType = (EFwdType)Enum.Parse(typeof(EFwdType), fwdUnit);
+                    }
+                    catch
+                    {
+                        // Unknown type: FwdType stays unassigned.
+                    }
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "RingCount")
                 {
                     String ringCount = xmlReader.ReadString().Trim();
-                    // This is the same unguarded conversion as RingTime: '3' gives 3.
-                    fwd.RingCount = Convert.ToUInt32(ringCount);
+                    // Same rule as RingTime: '3' gives 3, unreadable text leaves it unassigned.
+                    uint ringCountValue;
+                    if (uint.TryParse(ringCount, out ringCountValue))
+                        fwd.RingCount = ringCountValue;
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Number")
                 {
